The guild search tests type a code and press Search in one step, so none of them shows how the dialog's Search button answers the typed text. The valid-code test never looks at the button, and would pass even if a player could not press it. The invalid-code test reads the button only after the press, when something other than the text may have turned it off. We want the tests to check the button between typing and pressing, for a good and a bad code, and also while a player corrects a code in the same open dialog.

The helper TypeAndSearch does two things in a row: it calls onSubmit on the input label with the text, and then calls ReceivedMessage(1) on the dialog. A real player does these as two separate acts, and between them the dialog decides whether Search can be pressed at all. Because the helper joins them, a test has no moment at which it can look at that decision.

The effect differs between the two tests. In the one for the shown member's code, the button is not looked at anywhere around the call: the test waits for a GuildListItemController and compares its gid with 501. ReceivedMessage(1) goes straight to the dialog and does not depend on the button, as the invalid-code test itself shows by pressing a Search that is off. So a dialog that left Search off for every text would still pass, although no player could ever search in it.

In the invalid-code test the check does exist, but it comes too late. Disable is read after TypeAndSearch returns, so the press has already been handled. If the dialog turns its buttons off on a press, which is a common way to stop a second tap, Disable would be true whatever had been typed. I would have to check the controller to know whether it does so, but the test should not depend on the answer. The comment there speaks of Search staying off for this text, and that is a statement about the moment before the press.

I therefore split the helper by the player's acts: TypeText only submits the text, PressSearch only sends the message, and IsSearchOff reads Disable from the yes button. I considered leaving TypeAndSearch alone and putting an assertion inside it, with a flag for the expected state. That would hide the check from the test that cares about it, and it still could not type twice before pressing. With three small helpers, each test reads in the order in which things happen on the screen.

With the code from UserIdEncode(2102), the present test submits it, presses, and ends on gid 501 without a word about the button. Under the new lines the same code is submitted, IsSearchOff must be false, and only then is Search pressed; the wait and the 501 comparison stand as they are. With "12ab", the present test submits, presses and then finds Disable true. The new one finds it true while the dialog is still waiting for a press, then presses all the same, so the invalid-ID message is still expected from the view's own check.

Splitting the steps also makes a third case possible: a player who corrects the text in the same dialog. The new test types the good code and expects Search on, types "12ab" and expects it off, then types the good code again and expects it on. Both directions matter, because a dialog that only ever turned Search on, or only ever turned it off, could pass a test with a single text in it. After that it presses and waits for guild 501, which also pins that an earlier bad text leaves nothing behind that spoils the search.

The assertions that Search comes on are the new claim here. The comment in the invalid-code test says Search stays off for such a text, so it is probably on for a numeric one, but GuildNameDialogController should be checked for any further rule, such as a length limit, that would catch the encoded code. If one of these assertions fails, that would be a finding about the dialog and no reason to soften the test.

TypeAndSearch is private, and both of its calls move to the new helpers, so I do not keep it. The check on Disable for "12ab" is moved ahead of the press and not dropped: it now says what its comment says. The summary on PressSearch states that it presses even when the button is off, because the invalid-code test relies on exactly that and a later reader might otherwise take it for a mistake.

@@ -44,7 +44,11 @@
 		DialogManager dialogs = GuildScene();
 		SocialTests.Login();
 
-		TypeAndSearch(SearchById(dialogs), GameUtility.UserIdEncode(2102).ToString());
+		GuildNameDialogController input = SearchById(dialogs);
+		TypeText(input, GameUtility.UserIdEncode(2102).ToString());
+		// The press below does not ask the button, so that a player could press it is checked here.
+		Assert.False(IsSearchOff(input));
+		PressSearch(input);
 		TitleShopTests.RunUntil(() => dialogs.Anchor.GetComponentInChildren<GuildListItemController>() != null);
 
 		Assert.Equal(501, dialogs.Anchor.GetComponentInChildren<GuildListItemController>().Model.gid);
@@ -61,13 +65,38 @@
 		SocialTests.Login();
 		GuildNameDialogController input = SearchById(dialogs);
 
-		TypeAndSearch(input, "12ab");
+		TypeText(input, "12ab");
 		// The dialog's Search stays off for it; pressed all the same, the view's own check refuses it.
-		Assert.True(input.yesButtonObj.GetComponent<tk2dUIButton>().Disable);
+		Assert.True(IsSearchOff(input));
+		PressSearch(input);
 		TitleShopTests.RunUntil(() => UiTests.ShownDialog(dialogs) != null);
 
 		Assert.Equal(StringUtility.ERROR_INVALID_USER_ID, UiTests.ExplainOf(UiTests.ShownDialog(dialogs)));
 		Assert.Equal(0, WWWManager.Instance.Count);
+	}
+
+	/// <summary>
+	/// Search follows the text as the player corrects it in the same dialog: off once the code is spoiled, on again
+	/// once it is put right, and pressed then it finds the guild of the code typed last.
+	/// </summary>
+	[Fact]
+	public void TheDialogsSearchFollowsTheCodeAsThePlayerCorrectsIt()
+	{
+		DialogManager dialogs = GuildScene();
+		SocialTests.Login();
+		GuildNameDialogController input = SearchById(dialogs);
+		string code = GameUtility.UserIdEncode(2102).ToString();
+
+		TypeText(input, code);
+		Assert.False(IsSearchOff(input));
+		TypeText(input, "12ab");
+		Assert.True(IsSearchOff(input));
+		TypeText(input, code);
+		Assert.False(IsSearchOff(input));
+
+		PressSearch(input);
+		TitleShopTests.RunUntil(() => dialogs.Anchor.GetComponentInChildren<GuildListItemController>() != null);
+		Assert.Equal(501, dialogs.Anchor.GetComponentInChildren<GuildListItemController>().Model.gid);
 	}
 
 	/// <summary>
@@ -147,10 +176,21 @@
 		return dialogs.Anchor.GetComponentInChildren<GuildNameDialogController>();
 	}
 
-	/// <summary>The player types the text and presses Search: once the dialog has closed, it hands the text to the view's callback.</summary>
-	private static void TypeAndSearch(GuildNameDialogController input, string text)
+	/// <summary>The player types the text into the dialog; nothing is pressed yet.</summary>
+	private static void TypeText(GuildNameDialogController input, string text)
 	{
 		input.inputLabelObj.GetComponent<UITextLabel>().onSubmit(text);
+	}
+
+	/// <summary>Whether the dialog's Search button is off, so that a player could not press it.</summary>
+	private static bool IsSearchOff(GuildNameDialogController input)
+	{
+		return input.yesButtonObj.GetComponent<tk2dUIButton>().Disable;
+	}
+
+	/// <summary>Presses Search, even if it is off: once the dialog has closed, it hands the text to the view's callback.</summary>
+	private static void PressSearch(GuildNameDialogController input)
+	{
 		input.ReceivedMessage(1);
 	}
 
